The installed program list always leaves out system components, updates and entries that belong to a parent product, and a caller has no way to ask for them. That makes the list useless for inventory or for checking that a particular runtime or patch is present.

Let callers choose which of these three hidden groups to list as well, singly or combined. An entry that belongs to several groups should appear if any of them is requested. Ordinary programs must keep their own details even when a hidden entry shares their name. Calling without a choice must return what it does today.

GetInstalledApps takes no arguments today. It runs three scans, one over the 64-bit machine view, one over the 32-bit machine view and one over the current user hive, and returns the result sorted by DisplayName. Whatever the scans refuse is gone for good: the caller receives a plain list with no hint that anything was left out and no means of asking for more.

The refusal happens in GetAppFromRegistryKey. One compound condition tests three unrelated things: SystemComponent reading as 1, ReleaseType being exactly "Security Update" or "Update", and ParentKeyName being non-empty. Any of them leads to the same null. That default suits a list meant for display, but it is a policy buried in a reader, and a caller checking whether a runtime component or a patch is registered needs the opposite answer.

The three tests are natural groups, so I want the choice to follow them. A single "include everything" boolean would be smaller, but someone looking for a runtime component would then also receive every update and child entry. Three booleans would separate the groups, yet a call with three bare true and false values reads badly. A flags enum gives one argument, lets groups be combined, and has a natural zero that means today's behaviour. I call it HiddenAppKinds, with SystemComponents, Updates and ChildEntries as its bits.

The parameterless method has to stay. VersionHelper calls InstalledAppHelper.GetInstalledApps() and stores the result, and that line must go on compiling and getting the same list. I prefer an additional overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly that is already built against it. The old form simply forwards HiddenAppKinds.None.

Next I have to settle what happens to an entry that carries more than one mark. An update can easily name a parent key as well, and the present condition does not care, since one match is enough to drop it. With a choice in play there are two readings: keep the entry only if all its marks are requested, or keep it if any of them is. Under the strict reading, a request for updates would silently miss the ones tied to a product, which are probably a good share of them. I take the second reading, so a request for two groups accepts whatever either group would accept alone.

To do that I need to know which marks an entry has, not merely that it has one. So I split the compound condition into three separate tests that each set a bit in hiddenKinds, keeping the comparisons as they are. The explicit null test on releaseType can go, because comparing a null string with a literal using == is simply false. The entry is then dropped when hiddenKinds is not None and shares no bit with include.

Take an entry named "Runtime Libraries" with SystemComponent set to 1 and neither ReleaseType nor ParentKeyName. The present condition is true on its first part and the method returns null. Under the new lines hiddenKinds becomes SystemComponents, value 1. With include as None the intersection is 0 and the result is still null, so the default is unaffected. With include as SystemComponents the intersection is 1, the return is skipped, and the entry goes on to be built like any other.

Now take an entry with ReleaseType "Security Update" and ParentKeyName "Suite". Today it returns null as well. Under the new lines its marks are Updates and ChildEntries, 2 and 4, together 6. Asking for Updates gives 6 & 2, which is 2, so it is kept; asking for ChildEntries gives 4 and also keeps it. Asking only for SystemComponents gives 6 & 1, which is 0, and it stays out. An entry with no marks has hiddenKinds equal to None and passes whatever the caller asks for.

Duplicates need more care than the filter. The list keeps one entry per trimmed name, and an entry from an earlier scan wins. If I only loosened the filter, a hidden entry could take a name before the ordinary one is reached. Suppose "Tool" is a system component in the 64-bit machine view and an ordinary program in the current user hive. Today the hidden one is dropped and the user's entry is listed. With a loosened filter in a single pass, the component would be added first and the real program discarded as a repeat, so asking for more would lose something.

I avoid that by collecting in two passes. The three scans move into ScanAllLocations, which first runs with None, exactly as today, and then once more with the caller's choice if there is one. In the second pass every ordinary name is already in the list, so the existing duplicate check drops it, and so does a hidden "Tool". Only new names are appended. Among hidden entries that share a name, the earlier scan still wins, which is the established rule.

The cost is that the registry is read twice when hidden entries are requested. Replacing an already listed hidden entry when an ordinary one turns up would need a record of each listed item's marks, and a list of InstalledApp has nowhere obvious to hold that. Two passes leave the duplicate check alone, and the plain call still makes just one. For something that is probably called rarely, I accept that trade.

The rest is plumbing: ScanRegistryApps and GetAppFromRegistryKey both gain the include argument, and the single call between them passes it on. Sorting still happens once, after everything is collected, so hidden entries are interleaved by name rather than trailing at the end. The returned items do not say which group they came from; InstalledApp probably has no field for it, and adding one belongs to a separate change. A caller who needs the distinction can compare with the plain list. The header comment and the comment on the filter describe unconditional dropping, so both need to be brought into line.

A test should pin four things down. The plain call and a call with None return the same names in the same order. Each single flag admits an entry bearing only that mark and no entry bearing only another. An entry marked as both update and child appears for either flag. Finally, a hidden entry in the machine view and an ordinary one of the same name in the user hive yield the ordinary one, with its own details, even when all flags are set. Such tests need real registry keys, so the current user hive is the easiest place for the first three, while the last also needs write access to the machine hive.

@@ -3,7 +3,9 @@
  * machine's 64-bit and 32-bit views and from the current user hive. All three scans append to one
  * shared list and skip blank or already listed names, so the first scan to see a name keeps it.
  * GetAppFromRegistryKey turns each subkey into an InstalledApp and drops system components,
- * updates and child entries. The combined list is sorted by display name at the end.
+ * updates and child entries unless the caller asks for them through HiddenAppKinds. Ordinary
+ * entries are always collected before hidden ones. The combined list is sorted by display name at
+ * the end.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +14,25 @@
 
 namespace Telvevan.Core.Common
 {
+    /// <summary>
+    /// 默认不列出的卸载条目类型，可按位组合
+    /// </summary>
+    [Flags]
+    public enum HiddenAppKinds
+    {
+        /// <summary>不包含任何隐藏条目</summary>
+        None = 0,
+
+        /// <summary>SystemComponent 为 1 的系统组件</summary>
+        SystemComponents = 1,
+
+        /// <summary>ReleaseType 为 Update 或 Security Update 的更新</summary>
+        Updates = 2,
+
+        /// <summary>带有 ParentKeyName 的子条目</summary>
+        ChildEntries = 4
+    }
+
     public static class InstalledAppHelper
     {
         /// <summary>
@@ -19,26 +40,49 @@
         /// </summary>
         public static List<InstalledApp> GetInstalledApps()
         {
+            return GetInstalledApps(HiddenAppKinds.None);
+        }
+
+        /// <summary>
+        /// 获取本地安装的应用列表，并按需包含默认隐藏的条目
+        /// </summary>
+        /// <param name="include">需要额外列出的隐藏条目类型，条目符合其中任意一种即会列出</param>
+        public static List<InstalledApp> GetInstalledApps(HiddenAppKinds include)
+        {
             var appList = new List<InstalledApp>();
 
-            // 扫描 64 位节点
-            ScanRegistryApps(RegistryHive.LocalMachine, RegistryView.Registry64, appList);
+            // Ordinary entries are collected first, so a hidden entry with the same name cannot
+            // take their place. The second pass then only adds names that are still missing.
+            ScanAllLocations(appList, HiddenAppKinds.None);
+            if (include != HiddenAppKinds.None)
+            {
+                ScanAllLocations(appList, include);
+            }
 
-            // 如果是 32 位系统或 64 位系统，扫描 32 位节点
-            ScanRegistryApps(RegistryHive.LocalMachine, RegistryView.Registry32, appList);
-
-            // 扫描当前用户的安装记录
-            ScanRegistryApps(RegistryHive.CurrentUser, RegistryView.Default, appList);
-
-            // Sorting happens once after all three scans; inside the scans the list stays in
+            // Sorting happens once after all scans; inside the scans the list stays in
             // discovery order.
             return appList.OrderBy(app => app.DisplayName).ToList();
         }
 
         /// <summary>
+        /// 依次扫描所有安装记录位置
+        /// </summary>
+        private static void ScanAllLocations(List<InstalledApp> appList, HiddenAppKinds include)
+        {
+            // 扫描 64 位节点
+            ScanRegistryApps(RegistryHive.LocalMachine, RegistryView.Registry64, appList, include);
+
+            // 如果是 32 位系统或 64 位系统，扫描 32 位节点
+            ScanRegistryApps(RegistryHive.LocalMachine, RegistryView.Registry32, appList, include);
+
+            // 扫描当前用户的安装记录
+            ScanRegistryApps(RegistryHive.CurrentUser, RegistryView.Default, appList, include);
+        }
+
+        /// <summary>
         /// 扫描注册表卸载节点
         /// </summary>
-        private static void ScanRegistryApps(RegistryHive hive, RegistryView view, List<InstalledApp> appList)
+        private static void ScanRegistryApps(RegistryHive hive, RegistryView view, List<InstalledApp> appList, HiddenAppKinds include)
         {
             string[] uninstallKeys = {
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
@@ -64,7 +108,7 @@
                             // Filtered entries come back null. Duplicates are found by exact,
                             // case-sensitive comparison of trimmed names, so an entry from an
                             // earlier scan wins over a later one with the same name.
-                            var app = GetAppFromRegistryKey(subKey);
+                            var app = GetAppFromRegistryKey(subKey, include);
                             // 过滤掉空名称和重复的条目
                             if (app != null && !string.IsNullOrWhiteSpace(app.DisplayName) && !appList.Any(a => a.DisplayName == app.DisplayName))
                             {
@@ -76,7 +120,7 @@
             }
         }
 
-        private static InstalledApp GetAppFromRegistryKey(RegistryKey subKey)
+        private static InstalledApp GetAppFromRegistryKey(RegistryKey subKey, HiddenAppKinds include)
         {
             if (subKey == null) return null;
 
@@ -89,12 +133,24 @@
             var releaseType = subKey.GetValue("ReleaseType") as string;
             var parentKeyName = subKey.GetValue("ParentKeyName") as string;
 
-            // An entry is skipped if SystemComponent reads as 1, if ReleaseType is exactly Update
-            // or Security Update, or if it names any parent key. Because && binds tighter than ||,
-            // the first test is evaluated as one unit.
-            if (systemComponent != null && systemComponent.ToString() == "1" ||
-                (releaseType != null && (releaseType == "Security Update" || releaseType == "Update")) ||
-                !string.IsNullOrEmpty(parentKeyName))
+            // One entry can carry several marks: SystemComponent reads as 1, ReleaseType is exactly
+            // Update or Security Update, or ParentKeyName names any parent key.
+            var hiddenKinds = HiddenAppKinds.None;
+            if (systemComponent != null && systemComponent.ToString() == "1")
+            {
+                hiddenKinds |= HiddenAppKinds.SystemComponents;
+            }
+            if (releaseType == "Security Update" || releaseType == "Update")
+            {
+                hiddenKinds |= HiddenAppKinds.Updates;
+            }
+            if (!string.IsNullOrEmpty(parentKeyName))
+            {
+                hiddenKinds |= HiddenAppKinds.ChildEntries;
+            }
+
+            // A marked entry is skipped unless the caller asked for at least one of its marks.
+            if (hiddenKinds != HiddenAppKinds.None && (hiddenKinds & include) == HiddenAppKinds.None)
             {
                 return null;
             }
